Change detection for mimic diagram parameters gives wrong answers in two cases. Two diagrams whose lists differ only in zero padding or in what follows the "255" terminator are reported as changed, while a real difference in a last group of fewer than three values is missed. Both should be judged correctly, so that comparisons neither raise false differences nor hide real ones. Other parameters must compare as before.

CheckChanges sets result from values1.Length != values2.Length and only enters the block holding the mimic diagram branch when the counts match. For ordinary parameters that is sensible, but a mimic diagram list can be longer than its counterpart without meaning anything different, because of zero padding or entries behind the "255" terminator. CheckChangesInMimicDiagram is the place to judge that, yet it is never asked when the counts differ. With a diagram parameter name, {"1","2","3","255"} against {"1","2","3","255","0","0"} has counts 4 and 6, so the answer today is true although both describe the same single group.

The second fault is in how the groups are built. The loop runs while i + 2 < n1, so a trailing group of one or two values never reaches firstList or secondList. Take {"1","2","3","4","5"} against {"1","2","3","4","6"}: n1 is 5, only the group at index 0 is collected, both sides join to "1,2,3", and the method returns false. The differing last value is silently lost, which is worse than a false alarm because nobody is prompted to look.

For the first fault I let the count decide only when the name is not a mimic diagram one. Keeping the test in result, instead of moving the branch to the top of the method, leaves the loop for all other parameters exactly where it is. For the second, I extend both sides with "0" to the same whole number of triples and compare those. Comparing the leftover values separately would also catch the example, but it would tie the last group to its position while every other group may move freely. Padding with "0" fits because a zero surplus already carries no meaning here. In the five-value example the padded length is 6, the last groups become "4,5,0" and "4,6,0", and the result is true. In the terminator example both sides reduce to "1,2,3" and the result is false.

Padding both sides to the length of the longer one matters: {"1","2","3"} against {"1","2","3","0","0","0"} yields an extra "0,0,0" on each side, so they stay equal. Two empty lists give a padded length of 0 and two empty strings, hence no change. There is one further visible effect: {"1","2","0","4","5"} and {"4","5","0","1","2"} count as changed today, since only their first groups are compared, and become equal, which is what an order-insensitive comparison should say. Lists of equal length that divide evenly into threes get no padding and produce the same joined text as now.

Tests should pin both examples through CheckChanges with a name from DBNames.Diagram, plus the reordered short group and a reordering of full groups. One more should check that an ordinary parameter name with differing counts still returns true. Anyone calling CheckChangesInMimicDiagram directly also gets the stricter treatment of the short last group, which I consider right for them too.

@@ -21,12 +21,15 @@
             // already means changed, and indexesToCompare refers to positions after that removal.
             var values1 = PrepareToCompare(firstValues);
             var values2 = PrepareToCompare(secondValues);
-            var result = values1.Length != values2.Length;
+            // Mimic diagram lists may differ in count only by zero padding or by what follows the
+            // "255" terminator, so for them the count alone decides nothing.
+            var isMimicDiagram = IsMimicDiagramParameterName(parameterName);
+            var result = !isMimicDiagram && values1.Length != values2.Length;
             if (!result)
             {
                 // Mimic diagram parameters are compared on the raw, untrimmed arrays under their
                 // own grouping rule.
-                if (IsMimicDiagramParameterName(parameterName))
+                if (isMimicDiagram)
                 {
                     return CheckChangesInMimicDiagram(firstValues, secondValues);
                 }
@@ -113,18 +116,24 @@
                 }
             }
 
-            var firstList = new System.Collections.Generic.List<string>(firstValues.Length / 3);
-            var secondList = new System.Collections.Generic.List<string>(secondValues.Length / 3);
-            // Values are cut into consecutive triples up to n1, ignoring a trailing partial
-            // triple, and each side's triples are sorted and joined. So 1,2,3,4,5,6 equals
-            // 4,5,6,1,2,3 but not 2,1,3,4,5,6.
-            for (int i = 0; i + 2 < n1; i += 3)
-            {
-                firstList.Add(string.Join(",", firstValues.Skip(i).Take(3)));
-                secondList.Add(string.Join(",", secondValues.Skip(i).Take(3)));
-            }
-
-            return string.Join("|", firstList.OrderBy(x => x)) != string.Join("|", secondList.OrderBy(x => x));
+            // Any surplus still present here is only "0", so both sides are padded with "0" to the
+            // same number of whole triples and a trailing partial triple is compared as well.
+            int paddedLength = (Math.Max(firstValues.Length, secondValues.Length) + 2) / 3 * 3;
+            return JoinSortedTriples(firstValues, paddedLength) != JoinSortedTriples(secondValues, paddedLength);
+        }
+
+        private static string JoinSortedTriples(string[] values, int paddedLength)
+        {
+            var padded = values.Concat(Enumerable.Repeat("0", paddedLength - values.Length)).ToArray();
+            var triples = new System.Collections.Generic.List<string>(paddedLength / 3);
+            // Values are cut into consecutive triples, which are sorted and joined. So 1,2,3,4,5,6
+            // equals 4,5,6,1,2,3 but not 2,1,3,4,5,6.
+            for (int i = 0; i < paddedLength; i += 3)
+            {
+                triples.Add(string.Join(",", padded.Skip(i).Take(3)));
+            }
+
+            return string.Join("|", triples.OrderBy(x => x));
         }
 
         public static bool CheckChanges(string firstValue, string secondValue, bool isNumber = false)
